When a texture-dictionary edit is refused, the server answers 400 with a short message and writes nothing to its own log. That covers a rename, usage change, delete, add or replace that the engine rejects, and a file in a multi-file open that fails to parse. Requests aimed at a session that no longer exists are also silent. Successful edits leave no trace either.

When a user says "it said the session ended" or "my texture didn't change", the log can't show which session, texture or upload was involved, or why. The server should record these outcomes with enough detail to reconstruct what happened. The answers clients get must not change.

Every texture-dictionary endpoint sorts failures into two kinds. Known engine errors are InvalidDataException, InvalidOperationException and, for add and replace, NotSupportedException. These are caught and returned as a 400 carrying the exception message. Anything else is either logged with LogError and turned into a fixed Arabic message (open, add, replace) or left to propagate (rename, usage, delete). ASP.NET already logs unhandled exceptions, so the propagating case has a trace. The known-error branches are the ones that fall through the cracks: the reason goes to the browser and nowhere else.

The same holds for the "الجلسة انتهت" 404. Rename, usage, delete, add and replace all return it when store.Find gives null. Nothing records which id was asked for. That makes it impossible to tell a client holding a stale id after a removal from one that sent an id that was never opened.

The multi-file open is the sharpest case. Take two uploads where the second throws InvalidDataException. The handler returns 200 with one snapshot in files and one entry in errors, and logs nothing. Only when the failure is an unexpected exception does logger.LogError fire. The parse failures, which are the common reason a file won't open, are exactly the ones that vanish. With the change, the same request produces a warning naming the second file and its reason. Because errors is non-empty, it also produces a summary warning "Opened 1 of 2 uploaded files". If both files fail, files.Count is 0 and the answer is still the 400 with firstError. The summary still reads "Opened 0 of 2", which separates a wholesale failure from a partial one in the log.

I'm keeping the existing response shapes and status codes exactly as they are. Every new line is a logger call placed before the existing return, and no catch filter changes. An exception type that propagated before still propagates. An exception type that was caught is still caught with the same message. The comment above the open handler's first-error bookkeeping says only the first message reaches the top-level error. That stays true, and I extend it to say every failure is now logged, so it doesn't read as if the others were lost.

Rename, usage and delete don't take a logger today. The open, preview, texture, add and replace handlers get one as an ILogger<YtdSessionStore> parameter, so I add the same parameter to those three. Minimal APIs resolve it from the container as they already do for the others. The JSON body binding of YtdRenameRequest, YtdUsageRequest and YtdDeleteRequest is unaffected. Using the same category as the rest keeps all texture-dictionary output under one logger name, so it can be filtered as a unit.

For levels, I use LogInformation for the missing-session case and for successful edits, and LogWarning for refusals. A missing session is routine: the client may have sent a DELETE, or the process restarted, and it shouldn't look alarming. A refused edit is the user hitting a wall, so it deserves more weight, but it isn't a server fault. LogError stays reserved for the unexpected branches that already use it. I also considered logging refusals with the exception object attached. These exceptions carry a user-facing message as their whole payload, and a stack trace for "index out of range" adds noise. So I log ex.Message as a structured Reason field instead.

Success logging matters because a refusal alone rarely explains a bad save. Knowing that texture 3 was renamed, an upload was added and two indices were deleted, in that order, is what lets someone reconstruct how a dictionary reached its state. The success line goes after store.Apply and before the snapshot is built, so it is only written once the store has accepted the result. If Apply throws, the line never appears.

For delete, body.Indices is passed straight through as a structured argument rather than formatted myself. Its concrete collection type is defined elsewhere. The logging abstractions render enumerables and null without help, so this works whatever shape the request type probably has. Calling string.Join on it would add a failure mode in a catch block, which is the worst place for one.

Add and replace already hold file.FileName and session.Name in their error paths, so their new lines reuse those. The upload name tells which picture was rejected, and the session name tells which dictionary. Replace also refuses early when the index field doesn't parse as an int. That refusal gets a warning too, carrying the raw field text. A client that sends an empty string and one that sends "abc" then look different in the log, though both still get "حدد الصورة.".

session.Name is read outside session.Gate in these log calls. The existing LogError calls in add and replace already do the same, and a name that is a moment stale is harmless in a log line. So I don't take the lock just to log.

The save endpoint and the middleware are left alone. Save already has nothing that can fail in a known way. The gate and activation checks are not something I want to alter. The health, progress and preview routes already either log or can't fail silently in a way that matters here.

For tests, the useful checks are the visible behaviours. Posting two files where one is garbage still returns 200 with one files entry and one errors entry, and posting only garbage still returns 400. A rename against a random guid still returns 404 with the same error text. A rename that the engine refuses still returns 400 with the engine's message. With a capturing logger provider registered in the test host, the open case should additionally yield a warning that mentions the bad file's name. The unknown-session rename should yield an information entry carrying the id. These checks confirm the logging happens without loosening any existing assertion. The existing health-endpoint check on the version string is untouched, since nothing here goes near that route.

@@ -276,7 +276,8 @@
                 catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
                 {
                     // Only the first failure's message is kept for the top-level error. The errors
-                    // list keeps one entry per file.
+                    // list keeps one entry per file, and every failure is logged with its reason.
+                    logger.LogWarning("Refused to open {File}: {Reason}", file.FileName, ex.Message);
                     firstError ??= ex.Message;
                     errors.Add(new { name = file.FileName, error = ex.Message });
                 }
@@ -286,6 +287,13 @@
                     firstError ??= "ما انفتح الملف.";
                     errors.Add(new { name = file.FileName, error = "ما انفتح الملف." });
                 }
+            }
+
+            // A summary line ties the per-file warnings above to one upload, so a partial or
+            // total failure reads as a whole in the log.
+            if (errors.Count > 0)
+            {
+                logger.LogWarning("Opened {Opened} of {Total} uploaded files", files.Count, form.Files.Count);
             }
 
             // Partial success still answers 200. With two uploads of which one fails, files has
@@ -399,13 +407,15 @@
 
         // Each edit answers with the refreshed dictionary; the client re-renders from
         // it, so the on-screen order can never drift away from the file's.
-        app.MapPost("/api/sessions/{id:guid}/rename", (Guid id, YtdRenameRequest body, YtdSessionStore store) =>
+        app.MapPost("/api/sessions/{id:guid}/rename", (Guid id, YtdRenameRequest body, YtdSessionStore store, ILogger<YtdSessionStore> logger) =>
         {
             // A missing session answers 404 with a message telling the user to open the file
-            // again. The other edit endpoints use the same reply.
-            var session = store.Find(id);
-            if (session is null)
-            {
+            // again. The other edit endpoints use the same reply, and each logs the id it could
+            // not find so an expired or removed session can be told apart from a bad request.
+            var session = store.Find(id);
+            if (session is null)
+            {
+                logger.LogInformation("Rename asked for unknown session {Id}", id);
                 return Results.NotFound(new { error = "الجلسة انتهت. افتح الملف مرة ثانية." });
             }
 
@@ -415,19 +425,24 @@
                 // the snapshot is built, so the reply reflects the rename.
                 var updated = YtdEngine.Rename(session.File.File, body.Index, body.Name);
                 store.Apply(session, updated);
+                logger.LogInformation("Renamed texture {Index} in {File} to {Name}", body.Index, session.Name, body.Name);
                 return Results.Ok(store.Snapshot(session));
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
             {
+                // The user only sees the reason as a 400 message, so it is also kept in the log
+                // together with the texture it concerned. The same holds for the other edits.
+                logger.LogWarning("Rename of texture {Index} in {File} refused: {Reason}", body.Index, session.Name, ex.Message);
                 return Results.BadRequest(new { error = ex.Message });
             }
         }).DisableAntiforgery();
 
-        app.MapPost("/api/sessions/{id:guid}/usage", (Guid id, YtdUsageRequest body, YtdSessionStore store) =>
-        {
-            var session = store.Find(id);
-            if (session is null)
-            {
+        app.MapPost("/api/sessions/{id:guid}/usage", (Guid id, YtdUsageRequest body, YtdSessionStore store, ILogger<YtdSessionStore> logger) =>
+        {
+            var session = store.Find(id);
+            if (session is null)
+            {
+                logger.LogInformation("Usage change asked for unknown session {Id}", id);
                 return Results.NotFound(new { error = "الجلسة انتهت. افتح الملف مرة ثانية." });
             }
 
@@ -435,31 +450,37 @@
             {
                 var updated = YtdEngine.SetUsage(session.File.File, body.Index, body.Usage);
                 store.Apply(session, updated);
+                logger.LogInformation("Set usage of texture {Index} in {File} to {Usage}", body.Index, session.Name, body.Usage);
                 return Results.Ok(store.Snapshot(session));
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
             {
+                logger.LogWarning("Usage change of texture {Index} in {File} refused: {Reason}", body.Index, session.Name, ex.Message);
                 return Results.BadRequest(new { error = ex.Message });
             }
         }).DisableAntiforgery();
 
-        app.MapPost("/api/sessions/{id:guid}/delete", (Guid id, YtdDeleteRequest body, YtdSessionStore store) =>
-        {
-            var session = store.Find(id);
-            if (session is null)
-            {
+        app.MapPost("/api/sessions/{id:guid}/delete", (Guid id, YtdDeleteRequest body, YtdSessionStore store, ILogger<YtdSessionStore> logger) =>
+        {
+            var session = store.Find(id);
+            if (session is null)
+            {
+                logger.LogInformation("Delete asked for unknown session {Id}", id);
                 return Results.NotFound(new { error = "الجلسة انتهت. افتح الملف مرة ثانية." });
             }
 
             try
             {
-                // Indices lets one request delete several textures at once.
+                // Indices lets one request delete several textures at once. The logger renders
+                // the collection itself, so no formatting here can fail.
                 var updated = YtdEngine.Delete(session.File.File, body.Indices);
                 store.Apply(session, updated);
+                logger.LogInformation("Deleted textures {Indices} from {File}", body.Indices, session.Name);
                 return Results.Ok(store.Snapshot(session));
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
             {
+                logger.LogWarning("Delete of textures {Indices} from {File} refused: {Reason}", body.Indices, session.Name, ex.Message);
                 return Results.BadRequest(new { error = ex.Message });
             }
         }).DisableAntiforgery();
@@ -469,6 +490,7 @@
             var session = store.Find(id);
             if (session is null)
             {
+                logger.LogInformation("Add asked for unknown session {Id}", id);
                 return Results.NotFound(new { error = "الجلسة انتهت. افتح الملف مرة ثانية." });
             }
 
@@ -501,10 +523,12 @@
                     mipmaps: !string.Equals(form["mipmaps"].ToString(), "false", StringComparison.OrdinalIgnoreCase),
                     highQuality: !string.Equals(form["highQuality"].ToString(), "false", StringComparison.OrdinalIgnoreCase));
                 store.Apply(session, updated);
+                logger.LogInformation("Added {Upload} to {File}", file.FileName, session.Name);
                 return Results.Ok(store.Snapshot(session));
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or NotSupportedException)
             {
+                logger.LogWarning("Adding {Upload} to {File} refused: {Reason}", file.FileName, session.Name, ex.Message);
                 return Results.BadRequest(new { error = ex.Message });
             }
             catch (Exception ex)
@@ -519,6 +543,7 @@
             var session = store.Find(id);
             if (session is null)
             {
+                logger.LogInformation("Replace asked for unknown session {Id}", id);
                 return Results.NotFound(new { error = "الجلسة انتهت. افتح الملف مرة ثانية." });
             }
 
@@ -537,6 +562,7 @@
             // A missing or non-numeric index is refused before the upload is copied or decoded.
             if (!int.TryParse(form["index"].ToString(), out var index))
             {
+                logger.LogWarning("Replace in {File} sent no usable index ({Raw})", session.Name, form["index"].ToString());
                 return Results.BadRequest(new { error = "حدد الصورة." });
             }
 
@@ -554,10 +580,12 @@
                     mipmaps: !string.Equals(form["mipmaps"].ToString(), "false", StringComparison.OrdinalIgnoreCase),
                     highQuality: !string.Equals(form["highQuality"].ToString(), "false", StringComparison.OrdinalIgnoreCase));
                 store.Apply(session, updated);
+                logger.LogInformation("Replaced texture {Index} in {File} with {Upload}", index, session.Name, file.FileName);
                 return Results.Ok(store.Snapshot(session));
             }
             catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException or NotSupportedException)
             {
+                logger.LogWarning("Replacing texture {Index} in {File} with {Upload} refused: {Reason}", index, session.Name, file.FileName, ex.Message);
                 return Results.BadRequest(new { error = ex.Message });
             }
             catch (Exception ex)
